The LOD list in the package settings can only be changed from its tail, and those changes lose work. Lowering the LOD count and raising it again fills the list with copies of the last remaining level, or blank ones after a count of zero, so configured levels are gone after a mistyped number. There is also no operation for adding, deleting or reordering a level in the middle.

Raising the count should bring dropped levels back in order before making copies. Levels should be insertable, removable and movable by position, with bad positions rejected as GetLOD does. Deliberate deletions stay deleted, assigning a whole new list starts afresh, and dropped levels need not survive saving.

The class treats the LOD list as something with a length. SetLODInfoCount is the operation that changes it, and it works purely at the end: too many entries and it calls RemoveAt on the last index until the number fits, too few and it appends a clone of the last entry, or a new LODInfo if nothing is left. That is fine for building a list up once, but poor for editing one.

The loss is easy to see with a list of three configured entries A, B and C. Setting the count to 1 leaves A. Setting it back to 3 runs the growing loop twice, and each pass clones whatever is last, so the result is A followed by two copies of A. The settings in B and C are gone without any warning, although the user has only changed a number and changed it back.

A count of 0 is worse. That branch replaces the list with an empty one and returns, so a following count of 3 starts from a new LODInfo and then clones it twice. If the count comes from a text or number field, passing through 0 or a small number while typing is quite ordinary. I infer that kind of input from the shape of the method; SceneImporter does hold a ScenePackageData of its own, so it is probably where the number arrives.

The other half of the need is position. Getting rid of B in A, B, C through the count alone means giving up C as well and configuring it again. Callers can reach the raw list through packLODInfo, but then each of them has to write its own index checks and its own rule for what a new level contains. I want those rules in the class that already owns them for the tail case.

For the dropped entries I use a Stack of LODInfo. Shrinking pushes C and then B, so B is on top, and growing pops B and then C, which is the old order without any index bookkeeping. I considered remembering entries by their original index, but once an entry in the middle can be removed or inserted, those indices go stale and need shifting. With the stack the meaning is simply "what comes next after the current end", and that stays sensible whatever happens to the kept part.

With this, A, B, C set to 1 and then to 3 gives A, B, C again, and the entries are the same objects, not clones. Going on to 4 finds the stack empty and falls through to the existing line, which appends a clone of C. Going through 0 works the same way: all three are pushed from the back, the list becomes a fresh empty one, and a later count of 2 gives A and B while C is still waiting.

The zero branch needs care in two respects. Today it swaps in a new list instead of emptying the old one, so anyone holding the old list keeps its contents; I therefore push the entries without removing them from that list. It also works when the list is null, because it never reads it, so I only loop when there is something to read. Without that check a call that succeeds now would start to throw.

The list property has a public setter, and that is where remembered entries could do harm. If somebody assigns a different list, entries dropped from the previous one must not surface in it. So packLODInfo gets a backing field, and its setter clears the stack. It follows that the zero branch has to write to the field directly, because going through the property would forget exactly the entries it has just remembered. The property keeps its name, type and accessors, so callers compile as before.

Saved data should not change. The stack is a private field with no public property, and I assume the configuration is written from public members, as SceneConfig exposes its PackageData as a public property with a setter. That assumption is worth checking against the serializer in use. The consequence is that dropped levels come back only within the life of the object, which is enough for undoing a mistyped count.

Three operations cover the positional editing. InsertLOD accepts any position from 0 up to and including the count, and fills the new level with a clone of the one before it, or of the first when inserting at the front, or a new LODInfo in an empty list. That mirrors how growing already chooses its content. It returns the new entry so the caller can configure it straight away. RemoveLOD deletes one entry and deliberately does not push it: a user who removes a particular level means it, and it would be surprising if raising the count revived it. MoveLOD takes the entry out and puts it back so that it ends at the target position; moving index 0 to 2 in A, B, C gives B, C, A.

GetLOD already rejects a bad index with an Exception whose text is the method name, "wrong index" and the number. I move that test into one private helper that receives the name and the limit, so GetLOD with index 5 still reports "GetLOD wrong index 5" and the new operations speak in the same form. MoveLOD checks both positions before touching the list, otherwise a bad target would lose the entry between the removal and the insertion.

A few edges stay as they are. A negative count still drains the list and then fails with an out-of-range exception, only now from reading the last element, not from removing it. Code that appends to the raw list between shrinking and growing gets the remembered entries after its own, which I find acceptable. One thing still has to be checked: if LODInfo carries its own level number, moving or inserting would leave it out of step with the position. The present cloning has the same problem, so I leave that to whoever reads the number.

Tests should pin the round trips first: A, B, C to 1 and then 4 yields the same A, B and C objects plus a clone, and going through 0 restores them too. Next, assigning a new list after shrinking and then growing must clone from the new list only, and an entry taken out with RemoveLOD must not return. For positions, inserting at the count must succeed while one beyond it throws, and a failed MoveLOD must leave the list untouched. Finally, a list held from before a count of 0 should still contain its entries.

@@ -2,6 +2,7 @@
  * Holds pack settings: the LOD list, target platforms as bit flags, output and thumbnail paths,
  * and bundle size in megabytes. Setting PackageSize also writes the byte size into the static
  * ABBuildInfo.PackageSize, so the last value set on any instance applies to all bundles.
+ * LOD entries dropped by lowering the count are kept in memory and return when it is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,24 @@
     [SerializeField]
     public class ScenePackageData
     {
-        public List<LODInfo> packLODInfo { get; set; }
+        // Entries dropped by SetLODInfoCount. The top one came right after the kept entries,
+        // so popping gives them back in their old order.
+        private readonly Stack<LODInfo> m_TrimmedLODInfo = new Stack<LODInfo>();
+
+        private List<LODInfo> m_PackLODInfo;
+        public List<LODInfo> packLODInfo
+        {
+            get
+            {
+                return m_PackLODInfo;
+            }
+            set
+            {
+                m_PackLODInfo = value;
+                // Dropped entries belong to the previous list and must not show up in this one.
+                m_TrimmedLODInfo.Clear();
+            }
+        }
 
         public BuildTarget BuildTargets { get; set; }
         /// <summary>
@@ -58,34 +76,85 @@
 
         public LODInfo GetLOD(int index)
         {
-            if (index < 0 || index >= packLODInfo.Count)
-            {
-                throw new Exception("GetLOD wrong index " + index);
-            }
+            CheckLODIndex("GetLOD", index, packLODInfo.Count);
 
             return packLODInfo[index];
         }
 
         /// <summary>
-        /// A count of 0 replaces the list. Shrinking drops entries from the end, and growing clones
-        /// the last entry, or adds a new LODInfo when the list is empty. Example: one entry and
-        /// count 3 gives two clones of it.
+        /// A count of 0 replaces the list with an empty one. Shrinking drops entries from the end.
+        /// Dropped entries are remembered, and growing puts them back in order first. After that it
+        /// clones the last entry, or adds a new LODInfo when the list is empty. Example: A, B, C
+        /// set to 1 and then to 4 gives A, B, C and a clone of C.
         /// </summary>
         public void SetLODInfoCount(int count)
         {
             if (count == 0)
             {
-                packLODInfo = new List<LODInfo>();
+                for (int i = packLODInfo == null ? -1 : packLODInfo.Count - 1; i >= 0; i--)
+                {
+                    m_TrimmedLODInfo.Push(packLODInfo[i]);
+                }
+                // Set the field, because the property setter would forget the dropped entries.
+                m_PackLODInfo = new List<LODInfo>();
                 return;
             }
             while (packLODInfo.Count > count)
             {
+                m_TrimmedLODInfo.Push(packLODInfo[packLODInfo.Count - 1]);
                 packLODInfo.RemoveAt(packLODInfo.Count - 1);
             }
 
             while (packLODInfo.Count < count)
             {
+                if (m_TrimmedLODInfo.Count > 0)
+                {
+                    packLODInfo.Add(m_TrimmedLODInfo.Pop());
+                    continue;
+                }
                 packLODInfo.Add(packLODInfo.Count == 0 ? new LODInfo() : packLODInfo[packLODInfo.Count - 1].Clone());
+            }
+        }
+
+        /// <summary>
+        /// Inserts a level at index (0 to count) and returns it. It is a clone of the level before
+        /// it, or of the first level when index is 0, or a new LODInfo when the list is empty.
+        /// </summary>
+        public LODInfo InsertLOD(int index)
+        {
+            CheckLODIndex("InsertLOD", index, packLODInfo.Count + 1);
+            LODInfo lod = packLODInfo.Count == 0 ? new LODInfo() : packLODInfo[index == 0 ? 0 : index - 1].Clone();
+            packLODInfo.Insert(index, lod);
+            return lod;
+        }
+
+        /// <summary>
+        /// Removes one level for good: growing the list later does not bring it back.
+        /// </summary>
+        public void RemoveLOD(int index)
+        {
+            CheckLODIndex("RemoveLOD", index, packLODInfo.Count);
+            packLODInfo.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a level so that it ends up at index to. Example: A, B, C with 0 to 2 gives B, C, A.
+        /// </summary>
+        public void MoveLOD(int from, int to)
+        {
+            // Check both before changing anything, so a wrong target does not lose the level.
+            CheckLODIndex("MoveLOD", from, packLODInfo.Count);
+            CheckLODIndex("MoveLOD", to, packLODInfo.Count);
+            LODInfo lod = packLODInfo[from];
+            packLODInfo.RemoveAt(from);
+            packLODInfo.Insert(to, lod);
+        }
+
+        private static void CheckLODIndex(string caller, int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+            {
+                throw new Exception(caller + " wrong index " + index);
             }
         }
         #endregion
